A parameter candidate that has neither a shared GUID nor a built-in name gets designated by its name alone. Today nothing tells the person choosing that the same scan also found a different parameter with that name, so the designation can end up pointing at the wrong value. The scan result should say which names are not enough to tell parameters apart, both in its summary text and in a form the picking screen can ask about for one candidate. The same parameter found in several placements must not count. Summaries without such names, and what a designation stores, stay as they are.

Apply keeps exactly one identifier on the map. SharedParamGuid gets the GUID, BuiltInParam gets the built-in name only when there is no GUID, and ParameterName gets the name only when both are null. The first two identify a parameter precisely. The third is whatever the model author typed, and nothing in a name says it belongs to one parameter only. For such a candidate, the name and ApplyTo are all the map receives.

The scan result holds the information needed to notice this, because all candidates sit in one list, but it does nothing with it. Summary counts candidates, placements, sampled elements and diagnostics. A person who sees two rows with the same name has to compare them and work out that choosing the one without an identifier leaves the other still reachable by the same name. I want the scan result to say so.

The question only arises for candidates designated by name, so I first give that condition a name, IsNameOnly: SharedGuid is null and BuiltIn is null. Apply already tests exactly this for ParameterName, so it can use the property, and the warning and the stored designation then cannot drift apart. I keep the test on null rather than on empty text, because Apply treats any non-null GUID as the identifier and the two must agree.

Next comes what counts as a different parameter. A plain duplicate-name check would be wrong. The scanner orders its candidates by name, then link path, then ApplyTo, so the same parameter very probably appears once for the host and again for a link. Warning about each of those would bury the real cases. So IsConfusedWith returns true only when the other candidate carries a GUID or a built-in name, or when it is also name-only but holds another ValueKind. Two name-only Double parameters in two placements are taken to be the same one.

ApplyTo has to match as well. Apply writes it next to the name, so an instance parameter and a type parameter with the same name end up as different designations. I do not compare Category, since one parameter can be bound to several categories and a difference there proves nothing. Names are compared ordinally, which is also how the candidate recommender sorts them.

The relation is deliberately one-sided. If one candidate is name-only and its namesake has a GUID, only the first is risky to pick; picking the second writes the GUID and the name is cleared. Two candidates with different GUIDs and the same name are therefore no problem at all, and neither is reported. A candidate compared with itself also gives false, because it is name-only with an equal ValueKind, so the list does not need to exclude it by reference.

Take a scan with one placement, 40 sampled elements, no diagnostics and two candidates named 순면적, both instance and Double, one with a GUID and one without. The present Summary reads "후보 2개 · 문서 배치 1개 · 표본 요소 40개 (배치당 최대 200개, 총 2,000개) · 진단 0건". The new one has the same text followed by " · 이름만으로 구별 안 됨 1개 (순면적)". If the GUID candidate were a type parameter instead, or if both were name-only and Double, nothing would follow and the two texts would be identical.

I considered refusing such a candidate inside Apply, but Apply sees one candidate and one map, not the rest of the scan, and the choice is meant to stay with a person. Adding an entry to Diagnostics is another option. That would raise the 진단 count and mix a property of the model with notes about the scan itself, and the scanner, which fills that list, would have to do it. Deriving the answer from Candidates works for every result as it is filled today.

The result offers two ways to ask. FindConfusable takes one candidate and returns the ones its name could also reach, which is what a picking screen would want to show before applying. FindAmbiguousNames returns each affected name once. It groups by name first, so the pairwise comparison only runs among namesakes and not across the whole list; Summary computes it on every read, so that matters a little. The groups keep the order of Candidates, so the text is stable.

Summary is a single line, so a model with many such names must not stretch it without end. I show the first three and put " 외" after them when there are more, while the count always covers all. There is also a limit to what the warning can prove: the scan samples elements, so a namesake outside the sample goes unnoticed. The documentation on FindAmbiguousNames should say that an empty list is no guarantee.

A test should pin down the GUID and name-only pair in both directions, with only the name-only side confusable, and the same pair with a built-in name in place of the GUID. It should also cover equal name-only candidates from two link paths giving nothing, name-only candidates with Double and String giving one name, and instance against type giving nothing. For Summary it should check the unchanged text without ambiguity, and the cut after three names with four. Apply deserves a check that ParameterName is still set only for name-only candidates.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BIMChecker.Core.Measures;
 using Newtonsoft.Json;
 
@@ -15,6 +17,11 @@
         public string Name { get; set; } = "";
         public string SharedGuid { get; set; }
         public string BuiltIn { get; set; }
+        /// <summary>
+        /// 공유 GUID도 내장 이름도 없어 이름으로만 지목되는 후보.
+        /// 같은 이름의 다른 파라미터가 있으면 지목이 흔들릴 수 있다.
+        /// </summary>
+        public bool IsNameOnly => SharedGuid == null && BuiltIn == null;
         public string Category { get; set; } = "";
         /// <summary>"instance" 또는 "type" — 판정에 중요.</summary>
         public string ApplyTo { get; set; } = "instance";
@@ -37,6 +44,8 @@
         /// 후보를 측정항목·공용 규칙 원본에 쓰는 지목 형태로 정리한다(후보만으로 저장하지 않는다).
         /// 여기서 무엇을 저장하지는 않는다 — 저장은 측정항목/규칙 정의 쪽(<see cref="RuleAuthoringStore"/> +
         /// <see cref="PackageStore"/>)이 하고, 미리보기는 사람이 검수한다.
+        /// 이름만으로 지목되는 후보도 막지 않는다 — 겹치는 이름은
+        /// <see cref="CandidateScanResult.FindConfusable"/>로 미리 확인한다.
         /// </summary>
         public void Apply(MeasureMap map)
         {
@@ -44,8 +53,23 @@
             // then name, and the lower-priority fields are cleared to null.
             map.SharedParamGuid = SharedGuid;
             map.BuiltInParam = SharedGuid == null ? BuiltIn : null;
-            map.ParameterName = SharedGuid == null && BuiltIn == null ? Name : null;
+            map.ParameterName = IsNameOnly ? Name : null;
             map.ApplyTo = ApplyTo;
+        }
+
+        /// <summary>
+        /// 이 후보를 지목했을 때 남는 이름만으로는 <paramref name="other"/>와 구별되지 않는지 본다.
+        /// 방향이 있다 — GUID나 내장 이름으로 지목되는 후보는 언제나 false다.
+        /// </summary>
+        public bool IsConfusedWith(ParameterCandidate other)
+        {
+            if (!IsNameOnly) return false;
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal)) return false;
+            // Apply writes ApplyTo next to the name, so instance and type parameters stay apart.
+            if (!string.Equals(ApplyTo, other.ApplyTo, StringComparison.Ordinal)) return false;
+            // Two name-only candidates of one value kind are taken as the same parameter seen in
+            // another placement.
+            return !other.IsNameOnly || !string.Equals(ValueKind, other.ValueKind, StringComparison.Ordinal);
         }
     }
 
@@ -54,6 +78,10 @@
     /// </summary>
     public sealed class CandidateScanResult
     {
+        /// <summary>
+        /// 같은 파라미터가 배치마다 따로 들어올 수 있다 — 이름이 겹친다고 모두 다른 파라미터는 아니며,
+        /// 구별은 <see cref="ParameterCandidate.IsConfusedWith"/>가 한다.
+        /// </summary>
         public List<ParameterCandidate> Candidates { get; set; } = new List<ParameterCandidate>();
         public int SampledElements { get; set; }
         /// <summary>방문한 배치(호스트 포함). 한 문서를 여러 링크 인스턴스로 넣으면 이름이 부풀려질 수 있어 구분해 보인다.</summary>
@@ -63,9 +91,35 @@
 
         /// <summary>
         /// The limits in this text are fixed wording and are not read from the scan.
+        /// Ambiguous names are appended only when there are any.
         /// </summary>
         public string Summary =>
-            $"후보 {Candidates.Count}개 · 문서 배치 {VisitedPlacements}개 · 표본 요소 {SampledElements}개 (배치당 최대 200개, 총 2,000개) · 진단 {Diagnostics.Count}건";
+            $"후보 {Candidates.Count}개 · 문서 배치 {VisitedPlacements}개 · 표본 요소 {SampledElements}개 (배치당 최대 200개, 총 2,000개) · 진단 {Diagnostics.Count}건" +
+            DescribeAmbiguousNames();
+
+        /// <summary>요약 한 줄에 펼쳐 보이는 이름 수. 개수는 전체를 센다.</summary>
+        private const int ShownNames = 3;
+
+        /// <summary>이 후보를 지목했을 때 이름만으로는 구별되지 않는 다른 후보들.</summary>
+        public List<ParameterCandidate> FindConfusable(ParameterCandidate candidate) =>
+            Candidates.Where(candidate.IsConfusedWith).ToList();
+
+        /// <summary>
+        /// 이름만으로 지목하면 다른 파라미터와 섞이는 이름(중복 없이, 후보 순서대로).
+        /// 표본 안에서만 찾으므로 비어 있어도 모델 전체에 겹침이 없다는 보증은 아니다.
+        /// </summary>
+        public List<string> FindAmbiguousNames() =>
+            Candidates.GroupBy(c => c.Name, StringComparer.Ordinal)
+                .Where(g => g.Any(c => g.Any(c.IsConfusedWith)))
+                .Select(g => g.Key).ToList();
+
+        private string DescribeAmbiguousNames()
+        {
+            var names = FindAmbiguousNames();
+            if (names.Count == 0) return "";
+            var shown = string.Join(", ", names.Take(ShownNames)) + (names.Count > ShownNames ? " 외" : "");
+            return $" · 이름만으로 구별 안 됨 {names.Count}개 ({shown})";
+        }
     }
 
     /// <summary>
